Tapping Next on the last step of the Bluetooth wizard can leave the user stuck with no feedback. If the adapter reports Unknown and never sends a state change, the check waits forever. While it waits, the wizard's navigation guard stays cleared, so Back, Close and Next all stop responding. If the adapter reports Unavailable or Unauthorized, the tap quietly waits for a change that will probably never come.

In all of these cases the user should get the existing generic Bluetooth error message, and the wizard should become usable again, instead of hanging or doing nothing.

GetBluetoothState returns the adapter state at once when it is known. When the state is Unknown, it subscribes a one-shot StateChanged handler and returns the task of a TaskCompletionSource that only that handler completes. Its own summary says the task stays pending until such an event arrives, and nothing else ever completes it. The comment in CheckBluetooth relies on the same fact: it says the state tested below is never Unknown, because the await simply does not return until a real state shows up.

That is the weakness. CheckBluetooth awaits this state query before it shows anything. As I read the Next command, it probably keeps CanNavigate false for the whole of that call. So an adapter that stays in Unknown freezes the wizard. The commands that check CanNavigate (Next, Back, Close and the "light is not blue" help) all ignore taps, and no message ever tells the user why. The only way out is to leave the page by other means.

The second gap is in the else branch of CheckBluetooth. Every state except On and Off lands there and subscribes BluetoothStateChanged. That makes sense for transitional states like TurningOn or Resetting. It does not make sense for Unavailable or Unauthorized, which are not expected to change on their own. The user taps Next, nothing appears, and the handler waits silently.

I want to bound the wait rather than drop it. Dropping it would mean reading the state once and treating Unknown as a failure right away. That is too eager, because the adapter often reports Unknown briefly during start-up and then settles. The method already returns a bare Task from a completion source, so the least disruptive fix is to complete that same source with Unknown after a timeout. I register a CancellationTokenSource with a ten-second delay. Its callback removes the handler and calls TrySetResult with BluetoothState.Unknown. The state handler switches from SetResult to TrySetResult. This covers an event that arrives just as the timeout fires: whichever comes first wins, and the other call is a harmless no-op instead of an exception. The known-state path is unchanged.

CheckBluetooth then needs one new branch, placed before the catch-all else. Unknown (which now means the wait timed out), Unavailable and Unauthorized all log the state with the hub id and show _dialogMessages.ErrorBLE through ShowSimpleDialogMessage. That is the same generic message BluetoothIsOn uses for unlisted results, so no new text is needed. This branch does not subscribe BluetoothStateChanged. If it did, a late On could open the connecting popup after the user had already seen an error. Only the remaining transitional states keep the subscribe path. Three comments become false and need rewording: the summary of CheckBluetooth, the "never Unknown" comment above the state query, and the summary of GetBluetoothState.

Here are two concrete cases. First, the adapter reports Unknown and no event follows. Today the tap hangs forever, with CanNavigate false. With the change, after ten seconds the query returns Unknown. The user sees the ErrorBLE dialog, and the Next command can finish and restore CanNavigate. Second, the adapter reports Unavailable. Today BluetoothStateChanged is subscribed, _clearHandlers becomes true and nothing is shown. With the change, the ErrorBLE dialog appears and no handler is attached. TurningOn still subscribes exactly as before, and On and Off are untouched.

There is one edge case. A StateChanged event whose NewState is itself Unknown now reaches the new branch and shows the error, where before it fell into the subscribe path. I think that is the right outcome, since it is another case with no usable state. The CancellationTokenSource is not disposed. After it fires, its timer is gone, and the callback's unsubscribe and TrySetResult do nothing if the event already won. A timer that leaks for at most ten seconds on a rarely taken path seems acceptable. CancellationTokenSource comes from the framework's threading namespace, which implicit usings already import, as they do the tasks namespace for Task.

A test should fake an adapter that stays Unknown. It should check three things: the state query completes with Unknown after the timeout, no StateChanged handler is left attached, and the generic error message is shown. A second case should report Unavailable and assert that the error appears and that no subscription is made. A third should fire On just before the timeout and check that On is returned and the connecting flow starts.

@@ -585,15 +585,16 @@
 
         /// <summary>
         /// A denied Bluetooth permission is treated like Bluetooth being off. When permission is
-        /// granted, On starts the connection and Off shows the enable message. Any other state
+        /// granted, On starts the connection and Off shows the enable message. Unknown after the
+        /// wait, Unavailable and Unauthorized show the generic Bluetooth error. Any other state
         /// subscribes to state changes, so a later On or Off continues the flow.
         /// </summary>
         private async Task CheckBluetooth()
         {
             if (await PartialMethods.BluetoothExtension.RequestPermissionAsync() == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
             {
-                // Waits here while the adapter still reports Unknown, so the state tested below is
-                // never Unknown.
+                // Waits a bounded time while the adapter still reports Unknown; Unknown below means
+                // no state change arrived in that time.
                 var state = await GetBluetoothState(CrossBluetoothLE.Current);
 
                 if (state == BluetoothState.Off)
@@ -605,6 +606,13 @@
                 {
                     Logger.LogEvent("Bluetooth is on.  Hub ID: " + _hubId + ".", this);
                     await BluetoothIsOn();
+                }
+                else if (state == BluetoothState.Unknown || state == BluetoothState.Unavailable || state == BluetoothState.Unauthorized)
+                {
+                    // These states are not expected to change on their own, and Unknown here means
+                    // the wait timed out, so the failure is reported instead of waiting silently.
+                    Logger.LogEvent("Bluetooth state is " + state + ".  Hub ID: " + _hubId + ".", this);
+                    await ShowSimpleDialogMessage(_dialogMessages.ErrorBLE);
                 }
                 else
                 {
@@ -644,8 +652,9 @@
         /// <summary>
         /// Returns the adapter state at once when it is known. When the state is Unknown, it waits
         /// for the first StateChanged event and returns that event's new state. For example,
-        /// Unknown followed by an event with NewState On returns On. The task stays pending until
-        /// such an event arrives.
+        /// Unknown followed by an event with NewState On returns On. If no event arrives within
+        /// ten seconds, the handler is removed and the task completes with Unknown instead of
+        /// staying pending.
         /// </summary>
         private Task<BluetoothState> GetBluetoothState(IBluetoothLE ble)
         {
@@ -657,14 +666,23 @@
             }
             else
             {
+                // Completes with Unknown if no change arrives in time, so the caller is never left
+                // waiting with navigation blocked.
+                var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 EventHandler<BluetoothStateChangedArgs> handler = null;
                 handler = (o, e) =>
                 {
-                    // The handler removes itself before completing, so a second event cannot call
-                    // SetResult on an already completed source, which would throw.
+                    // The handler removes itself before completing, so a second event cannot
+                    // complete the source again; TrySetResult also covers an event that arrives
+                    // just as the timeout fires.
                     CrossBluetoothLE.Current.StateChanged -= handler;
-                    tcs.SetResult(e.NewState);
+                    tcs.TrySetResult(e.NewState);
                 };
+                timeout.Token.Register(() =>
+                {
+                    CrossBluetoothLE.Current.StateChanged -= handler;
+                    tcs.TrySetResult(BluetoothState.Unknown);
+                });
                 CrossBluetoothLE.Current.StateChanged += handler;
             }
 
